In the eReferral creator, callers must know whether each template value is plain text or already finished XML. Most templates go through Format, which escapes everything. Those that also take a nested fragment fall back to plain string.Format and escape the text values by hand, one at a time. The same rule is therefore repeated in the administrative data, patient contact and realizator organisation parts, and it is easy to get wrong when a template gains a value. We want a single way to fill every template, with escaping decided in one place. The produced documents must stay as they are.

There are two ways to fill a template here, and the choice depends on what the arguments happen to contain. Format takes only strings and runs each of them through Escape, which is right for names and codes. As soon as one argument is itself a filled template, Format cannot be used, because it would escape the markup. The code then drops to string.Format and wraps the remaining values in Escape by hand.

The hand-written variant occurs in the administrative data, in the patient contact and in the realizator organisation, plus the telecoms container and the outer document, which take only fragments. The contact line alone calls Escape three times, for Ime, Priimek and Email, just because naslov and telefoni sit next to them. The organisation line does it twice more for the two activity codes.

The cause is that a finished fragment and a raw value have the same type. Everything is a string, so neither Format nor the compiler can tell them apart, and the knowledge ends up in comments such as the one explaining why Medij is escaped on its own. If the two had different types, one Format could treat each argument correctly and those explanations could go.

So I introduce a small private nested class, Odlomek, that holds text which is already XML. Format returns one and accepts any number of them. A string becomes an Odlomek through an implicit conversion, and that conversion is where the escaping happens. A fragment passed to Format needs no conversion, so it goes in untouched. The class stays private, since nothing outside the creator needs the distinction.

I considered letting Format take object parameters and testing each one at run time. That would unify the calls too, but a number or an enum passed by mistake would compile and then fail or print something odd. With a parameter array of Odlomek, only strings and fragments are accepted, which is as strict as the present string array. Another option is a second helper for mixed templates with a convention about which positions are raw, but that merely moves the same decision to a different argument.

The implicit conversion also keeps the surrounding code quiet. A conditional with an empty literal on one side and a Format call on the other takes the type Odlomek, because string converts to Odlomek and not the other way round. The helpers that return an empty literal when their source is null can keep that line and only change their return type. I deliberately leave out a conversion back to string: if it existed, a fragment could slide back into plain text unnoticed and be escaped on the next pass. Joining fragments needs an addition operator, and the outermost call ends in ToString, so GetXml still hands back a string.

Take a contact whose Ime is "A & B" and whose address is present. Today Escape turns the name into "A &amp; B" and string.Format puts it beside the finished address markup. With the new Format, the name is converted on the way into the parameter array and gives the same "A &amp; B", while naslov is already an Odlomek and keeps its angle brackets. If the Email is null, Escape gives an empty string now, and the conversion gives an empty fragment, so the place in the template is empty in both cases.

The telephone list needs the most care. At present string.Concat joins the filled extension templates. Called on a sequence of Odlomek it would still compile, but it would return a plain string, and the conversion would then escape the whole list: a tag opening with "<" would come out as "&lt;". I therefore fold the sequence with the addition operator, starting from an empty fragment. For a non-null list with no entries the fold returns that empty start, so the empty container is still written, as the comment there promises, and null entries are still filtered out beforehand.

One detail is not strictly identical in mechanism. In the administrative data the code of Medij is inserted raw today, because only its name is wrapped in Escape; afterwards it is escaped like every other code. The status and referral type codes already pass through the escaping Format. The output differs only if a Medij code contained a character such as an ampersand or an angle bracket, which is improbable for a code value, though the enum's values are worth a glance. The "true" and "false" of JavnaMreza likewise pass through the conversion and come out unchanged.

Inside Format, the Odlomek array goes to string.Format as an object array, which array covariance allows since it is only read. I make that cast explicit so the reader sees that the elements are the arguments and not the array as a single one. string.Format then calls ToString on each element, and the override returns the stored markup. The template text itself is never converted, because it is the first, string-typed parameter.

With the conversion in place, the separate Escape helper has no remaining purpose, so its body and its note about null move into the conversion. The header comment describes the split between Format and string.Format and would become false, so it has to say that text is escaped on conversion and that fragments are inserted as they stand. The remark about Medij goes for the same reason, while the part about which fragments are left out remains true.

For the rest of the program nothing moves. DocumentFactoryNapotnice creates this class with its parameterless constructor, and that still works. The choice between the two outer templates, the date format and the order of the three parts are all kept.

A test should compare whole documents before and after for a referral with everything filled in, with ampersands and angle brackets in the contact name and the activity codes. A second case should have two phone numbers with a null between them, a third an empty phone list, and a fourth no contact address. What matters most is that nested elements come out as real elements and that each special character in a value is escaped exactly once, so parsing the result and reading the values back is a good check alongside the text comparison.

@@ -2,9 +2,9 @@
  * Builds an eReferral as openEHR XML text by filling string templates from the library resources.
  * GetXml assembles three parts (the creation date, the referral details and the body) and places
  * them in the outer template chosen by DocumentFactoryNapotnice.CreatorVersion. Each private
- * helper returns a fragment, or an empty string when its source data is missing. Format escapes
- * every value it inserts, while fragments that already contain markup are joined with plain
- * string.Format so they are not escaped a second time.
+ * helper returns a fragment, or an empty one when its source data is missing. Format accepts both
+ * plain text and fragments: text is escaped when it is converted to an Odlomek, while a fragment
+ * is inserted as it stands, so nothing is escaped a second time.
  */
 using System;
 using System.Globalization;
@@ -35,11 +35,10 @@
             // are always written, with empty values.
             var napotovalec = napotnica.Napotovalec ?? new Izvajalec();
             // The Id and status fragments are left out when Id is empty or the status is Neznan;
-            // administrative data is always present. Plain string.Format is used because the
-            // fragment from Vrsta is already markup, so Medij is escaped on its own.
+            // administrative data is always present.
             var podrobnosti = (string.IsNullOrEmpty(napotnica.Id) ? "" : Format(Templates.ReferralUniqueIdentifierTemplate, napotnica.Id))
                 + (napotnica.Status == S26StatusNapotnice.Neznan ? "" : Format(Templates.ReferralStatusTemplate, napotnica.Status.GetDescription(), Koda(napotnica.Status)))
-                + string.Format(Templates.AdministrativeDataTemplate, Escape(napotnica.Medij.ToString()), Koda(napotnica.Medij),
+                + Format(Templates.AdministrativeDataTemplate, napotnica.Medij.ToString(), Koda(napotnica.Medij),
                     Vrsta(Templates.RequestorReferralTypeIdTemplate, napotovalec.VrstaNapotitve));
             // The fragments appear in the document in this order, and the cancellation reason is
             // added only when stornacija is true.
@@ -49,11 +48,11 @@
                     Koda(napotnica.RazlogRazveljavitveSifra), napotnica.RazlogRazveljavitve) : "");
             // Versions above 1 use the V2 outer template. The creation time is written without a
             // time zone, so 2:07:09 pm becomes T14:07:09.
-            return string.Format(DocumentFactoryNapotnice.CreatorVersion > 1 ? Templates.ReferralV2Template : Templates.ReferralTemplate,
-                Format(Templates.CreationDateTemplate, datum.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)), podrobnosti, vsebina);
+            return Format(DocumentFactoryNapotnice.CreatorVersion > 1 ? Templates.ReferralV2Template : Templates.ReferralTemplate,
+                Format(Templates.CreationDateTemplate, datum.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)), podrobnosti, vsebina).ToString();
         }
 
-        private static string Pacient(Pacient pacient)
+        private static Odlomek Pacient(Pacient pacient)
         {
             if (pacient == null) return "";
             // Demographics and the insurance number are written as two separate fragments, and the
@@ -63,7 +62,7 @@
                 + Format(Templates.PersonalInsuranceTemplate, pacient.ZZZSId);
         }
 
-        private static string Kontakt(Pacient kontakt)
+        private static Odlomek Kontakt(Pacient kontakt)
         {
             if (kontakt == null) return "";
             // A missing address leaves this fragment empty, and a missing post office yields an
@@ -72,12 +71,13 @@
                 kontakt.Naslov.Posta?.Sifra, kontakt.Naslov.Posta?.Naziv, kontakt.Naslov.SifraObcine);
             // Null phone entries are skipped, but a non-null empty list still writes an empty
             // Telecoms container.
-            var telefoni = kontakt.TelefonskeStevilke == null ? "" : string.Format(Templates.TelecomsTemplate, string.Concat(kontakt.TelefonskeStevilke
-                .Where(t => t != null).Select(t => Format(Templates.TelecomExtensionTemplate, t.Stevilka, Koda(t.TipTelefona)))));
-            return string.Format(Templates.PatientContactTemplate, Escape(kontakt.Ime), Escape(kontakt.Priimek), Escape(kontakt.Email), naslov, telefoni);
+            var telefoni = kontakt.TelefonskeStevilke == null ? "" : Format(Templates.TelecomsTemplate, kontakt.TelefonskeStevilke
+                .Where(t => t != null).Select(t => Format(Templates.TelecomExtensionTemplate, t.Stevilka, Koda(t.TipTelefona)))
+                .Aggregate((Odlomek)"", (skupaj, telefon) => skupaj + telefon));
+            return Format(Templates.PatientContactTemplate, kontakt.Ime, kontakt.Priimek, kontakt.Email, naslov, telefoni);
         }
 
-        private static string Napotovalec(Izvajalec napotovalec)
+        private static Odlomek Napotovalec(Izvajalec napotovalec)
         {
             var zdravnik = napotovalec.Zdravnik ?? new ZdravstveniDelavec();
             var institucija = napotovalec.Institucija ?? new Institucija();
@@ -88,7 +88,7 @@
                 institucija.SifraDejavnosti1, institucija.SifraDejavnosti2, regija.GetDescription(), Koda(regija));
         }
 
-        private static string Izvajalec(Izvajalec izvajalec)
+        private static Odlomek Izvajalec(Izvajalec izvajalec)
         {
             if (izvajalec == null) return "";
             var zdravnik = izvajalec.Zdravnik;
@@ -98,11 +98,11 @@
             // document.
             return (zdravnik == null ? "" : Format(Templates.RealizatorDemographicsTemplate, zdravnik.IdBPI, zdravnik.Ime, zdravnik.Priimek))
                 + (institucija == null ? "" : Format(Templates.RealizatorInstitutionTemplate, institucija.IdBPI, institucija.Naziv)
-                    + string.Format(Templates.RealizatorOrganisationTemplate, Escape(institucija.SifraDejavnosti1), Escape(institucija.SifraDejavnosti2),
+                    + Format(Templates.RealizatorOrganisationTemplate, institucija.SifraDejavnosti1, institucija.SifraDejavnosti2,
                         izvajalec.JavnaMreza ? "true" : "false", Vrsta(Templates.AdmissionReferralTypeIdTemplate, izvajalec.VrstaNapotitve)));
         }
 
-        private static string Vrsta(string predloga, S32VrstaNapotitve vrsta)
+        private static Odlomek Vrsta(string predloga, S32VrstaNapotitve vrsta)
         {
             // NiDoloceno writes nothing, so the reader finds no code for that referral type.
             return vrsta == S32VrstaNapotitve.NiDoloceno ? "" : Format(predloga, vrsta.GetDescription(), Koda(vrsta));
@@ -120,20 +120,44 @@
         }
 
         /// <summary>
-        /// Predloga z vrednostmi, ki so zapisane kot besedilo XML.
+        /// Predloga z vrednostmi: besedilo se zapiše kot besedilo XML, odlomki se vstavijo nespremenjeni.
         /// </summary>
-        private static string Format(string predloga, params string[] vrednosti)
+        private static Odlomek Format(string predloga, params Odlomek[] vrednosti)
         {
-            // Every value is XML-escaped, so "A & B" becomes "A &amp; B", and a value cannot carry
-            // markup into the template.
-            return string.Format(predloga, vrednosti.Select(Escape).ToArray<object>());
+            // Plain strings are already escaped here, by their conversion to Odlomek.
+            return new Odlomek(string.Format(predloga, (object[])vrednosti));
         }
 
-        private static string Escape(string vrednost)
+        /// <summary>
+        /// Del dokumenta, ki je že zapisan kot XML.
+        /// </summary>
+        private sealed class Odlomek
         {
-            // Null becomes an empty string, so a missing value appears as empty text instead of
-            // failing.
-            return vrednost == null ? "" : SecurityElement.Escape(vrednost);
+            private readonly string xml;
+
+            // The text is taken as finished markup; plain values go through the conversion below.
+            public Odlomek(string xml)
+            {
+                this.xml = xml;
+            }
+
+            public static implicit operator Odlomek(string vrednost)
+            {
+                // Every value is XML-escaped, so "A & B" becomes "A &amp; B", and a value cannot
+                // carry markup into the template. Null becomes an empty string, so a missing value
+                // appears as empty text instead of failing.
+                return new Odlomek(vrednost == null ? "" : SecurityElement.Escape(vrednost));
+            }
+
+            public static Odlomek operator +(Odlomek prvi, Odlomek drugi)
+            {
+                return new Odlomek(prvi.xml + drugi.xml);
+            }
+
+            public override string ToString()
+            {
+                return xml;
+            }
         }
     }
 }
